The topics code can only describe one clip at a time. Building a topic list for a whole library means calling the single-clip routine once per clip. Each call rereads every word list from disk, and the caller gets back a joined string, so the per-keyword counts and thumbnails are lost. The related-phrase table, the topic threshold and the topic and media-count fields of the record are never filled in for a library. Wanted: one public call that takes a library and returns its ranked topic records, built the same way as the single-clip keywords. The single-clip keyword string must stay exactly as it is today.

Today the only public way to get topics is BuildSingleTopic. For a non-group clip it reloads the key phrase, wildcard, noise and verb lists through StorageEngine.GetTagFile, expands the verb stems with BuildConjugations, and runs FirstPass. It then joins the dictionary keys with ';'. FirstPass does build ClipTopic records with a TopicCount per keyword and a ThumbnailSample, but BuildSingleTopic throws them away and returns only the keys. A group item returns the de-duplicated union of its members' keyword strings, again with no counts.

That covers tagging a single clip. It gives no way to say what a library is about. The pieces for that are already sketched in the class. ClipTopic has a Topic field that, as its own comment says, no constructor sets. It has a MediaCount that FirstPass always leaves at 0. TOPIC_THRESHOLD is declared as 5. RelatedPhrases is documented as mapping a phrase to a broader or fuller one, and ClipTopicComparer exists to rank records by TopicCount. Nothing in the single-clip path reads the threshold or the related phrases. A caller who wants library topics has to loop over clips, and every iteration rereads four files and re-expands the stems. That caller also has to re-parse a joined string, which has already discarded the counts.

I will add a public method that takes a ClipShowContent and returns a List<ClipTopic>. It first gathers the clips from source.MediaItems, iterating them the same way as the class's other loops over MediaItems. It loads the word lists once, runs FirstPass on each clip, and folds the per-clip records into one record per topic name. I will move the four reload statements out of BuildSingleTopic into a private LoadTagFiles, so both entry points load and expand the lists identically. BuildSingleTopic calls it where the statements stood, so its output does not change.

Group items are opened the way BuildSingleTopic opens them. The group's own Description holds display text, so only member clips are read, and nested groups are opened recursively. A clip can probably be reached both on its own and through a group. Collection skips a clip already in the list, so such a clip is read once. That check uses List.Contains, which compares with Equals and, for a class that does not override it, probably means the same object.

RelatedPhrases decides the topic a keyword belongs to. The lookup is case-sensitive and takes one step only. "Birthday" gathers under "Birthday Party", and "Christmas Eve" under "Christmas", whatever "Christmas" itself might map to. One step is enough for the table as it is built, and it cannot loop if someone later adds a cycle. The resulting name goes into Topic. Keywords holds the ';'-joined keywords gathered under the topic, in order of first appearance and each listed once. Keyword matching stays case-sensitive like everything else here, so "birthday party" and "Birthday Party" remain separate topics.

For counts, TopicCount is the sum of the per-clip TopicCount values, so it still means "text sources that produced it". MediaCount is the number of clips that produced at least one keyword of the topic. A clip whose description says "Birthday" and whose title says "Birthday Party" adds 2 to TopicCount, but it must add only 1 to MediaCount. So each clip keeps a small list of topic names it has already counted. ThumbnailSample takes the first non-empty thumbnail among the contributing clips. The check uses String.IsNullOrEmpty, because ThumbnailUrl may be empty, and a record is created with "" so that its Length is safe to read.

The threshold applies to MediaCount: topics seen in fewer than TOPIC_THRESHOLD clips are left out. I prefer clips over TopicCount here. A single clip can reach a TopicCount of 3 through its description, title and file name alone, and that is one clip's wording, not a theme of the library. The constant's new comment says what it limits.

For ordering, the comparer suggests Array.Sort over an array of records. Array.Sort is not stable, though, so topics with equal TopicCount would not necessarily come back in their order of first appearance. OrderByDescending on TopicCount gives the same highest-first order as ClipTopicComparer and keeps equal counts in order of first appearance, which makes the output deterministic and testable. System.Linq is already imported. The comparer itself stays untouched, and its comment notes that the library list follows the same order.

I considered calling BuildSingleTopic per clip and splitting its result, since that reuses the public path. It rereads the files for every clip, and the returned string has no counts or thumbnails, so MediaCount would be the only count left and TopicCount could not be built. Calling FirstPass directly after one LoadTagFiles avoids both problems. It also means the library topics are made from exactly the keywords BuildSingleTopic would report for each clip.

Take five clips with empty descriptions and URLs such as "C:\Videos\Party\1001.avi". Three are titled "Birthday cake" and two "Birthday Party games". Today each cake clip yields "Birthday;cake" and each party clip "Birthday Party;games". In the party title, "Birthday Party" is removed as a key phrase and "games" is left. The file names are numbers and are dropped, so the folder is never consulted. Under the new call, with the cake clips first, there is one topic named "Birthday Party" with Keywords "Birthday;Birthday Party", TopicCount 5 and MediaCount 5. "cake" has MediaCount 3 and "games" has 2, both below 5, so the list holds that single record.

Now change one cake clip's description to "Birthday". FirstPass then gives it Birthday with TopicCount 2 and cake with 1. The birthday topic's TopicCount becomes 6, while its MediaCount stays 5. A library whose file names are like "clip1" produces a keyword per clip, each with MediaCount 1, and the threshold filters all of them out.

Edge cases: an empty library, or one whose topics all fall below the threshold, returns an empty list. FirstPass reads Description, Title and Url through Length, so every clip still needs those non-null, and the doc comment says so. A keyword that itself contains ';' would be split when checking whether it is already listed in Keywords. The worst effect is a duplicate entry, the same ambiguity the joined string of BuildSingleTopic already has. The file header, the ClipTopic comment, the Congugations comment and the RelatedPhrases comment are updated, because they currently describe only the single-clip path.

Tests should pin down several things: the five-clip example above, including the Keywords order and both counts; that a clip contributing two keywords of one topic counts once in MediaCount; that members of a nested group are read and that a clip reached twice is read once; that topics below the threshold are dropped; that ties keep first-appearance order; and that BuildSingleTopic's string for "Hawaii trip" is still "Hawaii trip".

@@ -6,7 +6,9 @@
  * which first takes out known key phrases and name-bearing wildcard phrases, then splits the rest
  * into words, drops noise words, verb forms, ordinals and numbers, and joins parenthesised groups
  * into one keyword. ClipTopic holds a keyword with its counts and a sample thumbnail, and
- * ClipTopicComparer orders such records by count, highest first.
+ * ClipTopicComparer orders such records by count, highest first. BuildLibraryTopics runs the same
+ * keyword search over every clip of a library, gathers related keywords under one topic and
+ * returns the topics found in enough clips, ranked by count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
 namespace ClipShow2.LibraryManager
 {
     /// <summary>
-    /// Record for one keyword. FirstPass fills Keywords with the keyword, TopicCount with how many
-    /// of a clip's text sources produced it, MediaCount with 0 and ThumbnailSample with the clip's
-    /// thumbnail URL. Neither constructor sets Topic.
+    /// Record for one keyword or topic. FirstPass fills Keywords with the keyword, TopicCount with
+    /// how many of a clip's text sources produced it, MediaCount with 0 and ThumbnailSample with the
+    /// clip's thumbnail URL. Neither constructor sets Topic. BuildLibraryTopics fills Topic with the
+    /// topic name, Keywords with the ';'-joined keywords gathered under it, TopicCount with their
+    /// summed counts, MediaCount with the number of clips that produced them and ThumbnailSample
+    /// with the first non-empty thumbnail among those clips.
     /// </summary>
     public class ClipTopic
     {
@@ -48,6 +53,11 @@
 
     public class Topics
     {
+        /// <summary>
+        /// Fewest clips a topic must come from to be kept by BuildLibraryTopics. It is compared
+        /// with MediaCount, not TopicCount, so one clip's description, title and file name cannot
+        /// make a topic on their own.
+        /// </summary>
         private const int TOPIC_THRESHOLD = 5;
         /// <summary>
         /// File names under which each word list is written and read back through StorageEngine;
@@ -74,9 +84,10 @@
                                  "life","dirty", "those", "lives", "she", "he", "yours", "without", "same", "give", "there", "my", "ft", "got", "so"};
 
         /// <summary>
-        /// Verb stems, which are not matched as listed: BuildSingleTopic expands each one into four
-        /// forms before CheckForNoise compares against them. Only the source side is lower-cased
-        /// there, so a stem must be lower case to ever match.
+        /// Verb stems, which are not matched as listed: LoadTagFiles, run by BuildSingleTopic and
+        /// BuildLibraryTopics, expands each one into four forms before CheckForNoise compares
+        /// against them. Only the source side is lower-cased there, so a stem must be lower case to
+        /// ever match.
         /// </summary>
         private string[] Congugations = {"listen", "work", "open", "expect", "meet", "play", "grow", "sing", "visit", "build",
                                      "present", "ride", "climb", "deliver", "rest", "help", "gift", "want", "present" };
@@ -94,7 +105,9 @@
 
         /// <summary>
         /// Maps a phrase to a related, broader or fuller one. Dictionary.Add throws on a repeated
-        /// key, so each key may be added only once.
+        /// key, so each key may be added only once. BuildLibraryTopics gathers a keyword under the
+        /// phrase it maps to; the lookup is case-sensitive and takes one step only. BuildSingleTopic
+        /// does not use it.
         /// </summary>
         private Dictionary<string, string> RelatedPhrases = new Dictionary<string, string>();
 
@@ -169,29 +182,151 @@
             }
 
             // Reloads every list before FirstPass runs, because PhraseBreaker and CheckForNoise
-            // read these fields. The stems are expanded here, so Congugations holds the four-form
-            // list while topics are built.
+            // read these fields.
+            LoadTagFiles();
+
+            Dictionary<string, ClipTopic> keywordList = FirstPass(item);
+
+            // Only the keys reach the result, in the dictionary's enumeration order; the counts
+            // and thumbnails in the ClipTopic values are not used.
+            foreach (string key in keywordList.Keys)
+            {
+                returnString.AppendFormat("{0};", key);
+            }
+
+            // remove the last semi-colon
+            if (returnString.Length > 0)
+            {
+                returnString.Remove(returnString.Length - 1, 1);
+            }
+
+            return returnString.ToString();
+        }
+
+        /// <summary>
+        /// Builds the topic list for a whole library. Every clip in source.MediaItems is read once,
+        /// with group items opened to their member clips as BuildSingleTopic does, and the keywords
+        /// FirstPass finds for each clip are gathered under one topic per name. A keyword listed in
+        /// RelatedPhrases is gathered under the phrase it maps to, so "Birthday" and "Birthday
+        /// Party" both count toward the topic "Birthday Party". Each returned record has Topic set
+        /// to that name, Keywords set to the ';'-joined keywords gathered under it in order of first
+        /// appearance, TopicCount set to the sum of the clips' TopicCount values, MediaCount set to
+        /// the number of clips that produced at least one of its keywords and ThumbnailSample set to
+        /// the first non-empty thumbnail among them. Topics from fewer than TOPIC_THRESHOLD clips
+        /// are left out, and the rest are ordered by TopicCount, highest first; topics with equal
+        /// counts keep the order in which they first appeared. As for FirstPass, each clip's
+        /// Description, Title and Url must not be null. An empty library gives an empty list.
+        /// </summary>
+        public List<ClipTopic> BuildLibraryTopics(ClipShowContent source)
+        {
+            List<ClipShowMetadata> clips = new List<ClipShowMetadata>();
+            foreach (ClipShowMetadata item in source.MediaItems)
+            {
+                CollectClips(item, clips);
+            }
+
+            // The lists are read once for the whole library instead of once per clip.
+            LoadTagFiles();
+
+            // topics finds a record by name; ordered keeps the records in order of first
+            // appearance, which the stable sort below keeps for equal counts.
+            Dictionary<string, ClipTopic> topics = new Dictionary<string, ClipTopic>();
+            List<ClipTopic> ordered = new List<ClipTopic>();
+
+            foreach (ClipShowMetadata clip in clips)
+            {
+                // Names of the topics this clip has already counted, so a clip that yields both
+                // "Birthday" and "Birthday Party" adds 1 to MediaCount, not 2.
+                List<string> counted = new List<string>();
+
+                foreach (ClipTopic keyword in FirstPass(clip).Values)
+                {
+                    string name = ResolveTopic(keyword.Keywords);
+                    ClipTopic topic;
+
+                    if (!topics.TryGetValue(name, out topic))
+                    {
+                        topic = new ClipTopic(keyword.Keywords, 0, 0, "");
+                        topic.Topic = name;
+                        topics.Add(name, topic);
+                        ordered.Add(topic);
+                    }
+                    else if (!topic.Keywords.Split(';').Contains(keyword.Keywords))
+                    {
+                        topic.Keywords = String.Format("{0};{1}", topic.Keywords, keyword.Keywords);
+                    }
+
+                    topic.TopicCount += keyword.TopicCount;
+
+                    if (!counted.Contains(name))
+                    {
+                        topic.MediaCount += 1;
+                        counted.Add(name);
+                    }
+
+                    if ((topic.ThumbnailSample.Length == 0) && !String.IsNullOrEmpty(keyword.ThumbnailSample))
+                    {
+                        topic.ThumbnailSample = keyword.ThumbnailSample;
+                    }
+                }
+            }
+
+            // OrderByDescending gives the same highest-first order by TopicCount as
+            // ClipTopicComparer, but unlike Array.Sort it is stable, so ties stay in order.
+            return ordered.Where(t => t.MediaCount >= TOPIC_THRESHOLD)
+                          .OrderByDescending(t => t.TopicCount)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Reloads every word list from its tag file. The stems are expanded here, so Congugations
+        /// holds the four-form list while topics are built.
+        /// </summary>
+        private void LoadTagFiles()
+        {
             KeyPhrases = StorageEngine.GetTagFile(KEY_PHRASE_FILE, KeyPhrases);
             WildcardPhrases = StorageEngine.GetTagFile(WILDCARD_PHRASE_FILE, WildcardPhrases);
             NoiseWords = StorageEngine.GetTagFile(NOISE_WORD_FILE, NoiseWords);
             Congugations = BuildConjugations(StorageEngine.GetTagFile(CONGUGATE_PHRASE_FILE, Congugations));
-
-            Dictionary<string, ClipTopic> keywordList = FirstPass(item);
-
-            // Only the keys reach the result, in the dictionary's enumeration order; the counts
-            // and thumbnails in the ClipTopic values are not used.
-            foreach (string key in keywordList.Keys)
-            {
-                returnString.AppendFormat("{0};", key);
-            }
-
-            // remove the last semi-colon
-            if (returnString.Length > 0)
-            {
-                returnString.Remove(returnString.Length - 1, 1);
-            }
-
-            return returnString.ToString();
+        }
+
+        /// <summary>
+        /// Adds item to clips or, for a group item, each of its member clips, opening nested groups
+        /// the same way. A group's own text is not read. A clip already in the list, as compared by
+        /// Contains, is not added again, so a clip reached both on its own and through a group is
+        /// read once.
+        /// </summary>
+        private void CollectClips(ClipShowMetadata item, List<ClipShowMetadata> clips)
+        {
+            if (item.IsGroupItem)
+            {
+                foreach (ClipShowMetadata clip in item.GroupItems)
+                {
+                    CollectClips(clip, clips);
+                }
+                return;
+            }
+
+            if (!clips.Contains(item))
+            {
+                clips.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the phrase RelatedPhrases maps keyword to, or keyword itself when it has no
+        /// entry. The lookup is case-sensitive and takes one step only, so "Christmas Eve" gives
+        /// "Christmas" whatever "Christmas" might map to.
+        /// </summary>
+        private string ResolveTopic(string keyword)
+        {
+            string related;
+            if (RelatedPhrases.TryGetValue(keyword, out related))
+            {
+                return related;
+            }
+
+            return keyword;
         }
 
         /// <summary>
@@ -595,6 +730,8 @@
         /// <summary>
         /// Orders ClipTopic objects by TopicCount, highest first, for sorts that take a
         /// System.Collections.IComparer. Both arguments must be ClipTopic instances.
+        /// BuildLibraryTopics returns its list in the same order, using a stable sort so that
+        /// equal counts keep their order of first appearance.
         /// </summary>
         public sealed class ClipTopicComparer : System.Collections.IComparer
         {
